The progress tests cover the main save and lives paths but leave their edges unchecked. Nobody tests what happens when the stored star data is unreadable, when a level's stars are lowered after a reload, or whether a played flag on older star data survives the next load. The life tests never pin the limits: that the count never drops below zero, that the timer returns nothing before a full step has passed and never refills past the maximum, and that a daily bonus of more than one is spent before any life. These limits are where save and lives bugs usually appear, so the suite should cover them.

The file drives one `ElementMatchLevelManager` through `TestMap.Start`, `TestMap.Reload` and `TestMap.Reset`. It checks two kinds of result: what the manager reports, and what `GameServer._PairData` holds for slot 0. Each test covers one happy path, and for the lives it covers one step of the refill timer. The header says the file also checks "what happens when a stored save is bad or has an older shape". For the level save that holds: a non-XML value under "ElementMatchLevel" is replaced. For the star data only the older shape is exercised, the one without a played list. A star value that does not parse is never tried. So the header promises more than the tests deliver.

The star tests stop too early. In the stars test the raised count of 3 is set just before a reload and is read back after it. Nothing checks that the "keep the highest" rule still holds once the count has come from storage instead of from memory. A lower `SetStars(3, 1)` after the reload should leave 3, and the total should stay 3. Before the reload the rule is already shown with 2 then 1. After the reload it is the stored value that has to win, and that is a different code path.

The older-shape test has the same gap. Its comment says `SetPlayedState` "is expected to work on it", and the test stops at the in-memory `GetPlayedState(2)` of 1. The real risk with an older shape is that the played list gets created in memory and then dropped or rebuilt on save. I extend that test with one more `TestMap.Reload()`. After it, `GetPlayedState(2)` should still be 1 and `GetTotalStars()` still 5. The stored total of 5 and the new played flag should come through together.

For unreadable star data I write a new test in the mould of `AStoredSaveThatDoesNotParseStartsANewOne`. It resets, stores "<not a save" under "StarData", reloads, and expects a clean slate: a total of 0, 0 stars on level 3, and a played state of 0 on level 2. It then expects the new set to work, so `SetStars(3, 2)` and `SetPlayedState(2)` give 2 stars, a total of 2, and a played state of 1. This mirrors how the file already treats a bad level save. I do not assert on the stored XML for stars, because the file has no parser helper for that shape and I do not want to guess at its element names beyond what the existing test writes.

For levels I also sharpen the first test. After the reload it reads `reloaded.pLastUnlockedLevel` and the map progression instance, but it stops reading the server copy. Adding `StoredSave(reloaded)._LastPlayedLevel` of 1 and `_LastUnlockedLevel` of 3 after the reload pins that reopening the map leaves the stored save intact. Both values are ones the test already asserted before the reload, so this only checks that the reload kept them.

On the lives side, the first gap is the floor. `RemoveLifeSpendsTheDailyBonusFirst...` shows the callback firing on the sixth call, once nothing is left, and stops there. I add a seventh call. `closed` should become 2, `pPlayerLifeCount` should stay 0, and the inventory quantity for `_LifeItemID` should stay 0. Today a count that wrapped to -1 at that point, or an inventory that went negative, would pass unnoticed. `ANewPlayerGetsMaxLivesOnce...` has a related gap after its reload. It checks the count of 0 but not the inventory, and not that the default-lives flag is still "true" on the server. Checking both shows that the reload neither re-grants the five lives nor clears the flag.

The daily bonus is only tried with a value of 1. A bonus of 2 tells us whether the bonus is spent one call at a time or cleared in one go. In the new test, two `RemoveLife(null)` calls should leave the lives at 5 and the bonus at 0, read through `GetIntValue` with -1 as the default, exactly as the existing test reads it. A third call should take the first real life, giving 4, and the bonus should still read 0, not -1.

For `AddLife` only the capped case is covered: 0 plus 2 plus 9 ends at 5. I add a case below the cap. After three removals two lives are left, and `AddLife(2)` must give 4 both in `pPlayerLifeCount` and in the inventory. Without this, an `AddLife` that always set the count to the maximum would pass the existing test. I then reload and expect 4 again. This reload happens right after the removals, like the one in `ANewPlayerGetsMaxLivesOnce...` that leaves 0 lives at 0, so the timer should not have completed a step by then.

The refill timer is the part most worth bounding. The existing test moves `_LifeTimerPairDataKey` 65 seconds into the past with one life left and expects 3 after the reload. Two whole steps fit into 65 seconds but not three, so a step is longer than 65/3, about 21.7 seconds, and at most 32.5 seconds. From that I can pick two timer values without knowing the exact period. At 10 seconds in the past, zero whole steps fit for any step in that range. The count must stay at 1 and the inventory at 1. This catches rounding up instead of down. At 3600 seconds in the past, more than a hundred steps fit for any step in that range. The count must stop at 5 and the inventory must also read 5. This catches a refill that adds every elapsed step without the cap that `AddLife` applies.

Compare the two timer values under today's tests and under the new ones. Today a refill that rounds up, giving one life for 10 seconds, does not pass: the only timer check is at 65 seconds, where rounding up would give 1 plus 3 making 4, and that check does fail. But no test separates "less than one step" from "one step". With the new test, 10 seconds must give 1 life. A refill without a cap that turned 3600 seconds into something like 1 plus 110 lives passes today unless it happens to touch the inventory check at 65 seconds. The new test requires 5.

For minimizing, the existing test shows one life lost over two reloads. I add inventory checks next to the two count checks of 4, so the lost life is shown to be taken from the stored item and not only from the count. I also add the edge case of minimizing with no lives left. The test spends all five, calls `GameMinimized(true)`, and reloads, and the count and inventory must both be 0. As in the new-player test, a reload straight after spending all lives does not refill, so any result other than 0 would come from the minimize penalty going negative.

I keep every new test inside what the file already calls: `TestMap.Start`, `Reset` and `Reload`, `GameServer.SetPairValue`, the pair-data keys on the manager, `pPairData.SetValueAndSave` and `GetIntValue`, `ServerTime.pCurrentTime.AddSeconds`, and the inventory lookup. No new imports are needed. The names follow the file's sentence style, and each case has a short comment that states the expectation and its numbers, as the existing cases do.

No existing assertion is loosened or dropped. The added lines either sit after the current checks or extend a test with one more reload. The header comment gains a sentence that names the lives edges now covered, so it matches the file again. Nothing in the manager or the stored formats changes. The string written for the bad star data is the same literal already used for the bad level save.

@@ -2,7 +2,8 @@
  * Checks that progress, stars, played flags and lives are saved as pair data on GameServer and
  * read back when TestMap.Reload reopens the map, and what happens when a stored save is bad or has
  * an older shape. Reload returns the same manager, so values are read back into the object the
- * test already holds.
+ * test already holds. The life tests also pin the edges: the count never goes below 0 or above the
+ * maximum, the timer gives back only whole steps, and a daily bonus is spent before any life.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,9 @@
         Assert.Same(manager, reloaded);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<ElementMatchLevelManager>());
         Assert.Equal(3, reloaded.pLastUnlockedLevel);
+        // The reload leaves the stored save as it was written.
+        Assert.Equal(1, StoredSave(reloaded)._LastPlayedLevel);
+        Assert.Equal(3, StoredSave(reloaded)._LastUnlockedLevel);
         Assert.Equal(3, EMMapProgressionManager.pInstance.pLastUnlockedLevel);
         Assert.Same(UnityEngine.Object.FindObjectOfType<CoCommonLevel>()._CheckReadyStatusList[0], manager.gameObject);
     }
@@ -54,6 +58,25 @@
 
         Assert.Equal(1, manager.pLastUnlockedLevel);
         Assert.Equal(1, StoredSave(manager)._LastUnlockedLevel);
+    }
+
+    [Fact]
+    public void AStoredStarDataThatDoesNotParseStartsWithNoStars()
+    {
+        TestMap.Reset();
+        // Star data that is not valid XML is replaced by an empty set, so no level has stars or a
+        // played state, and new stars and played flags can still be set on it.
+        GameServer.SetPairValue(0, "StarData", "<not a save");
+        ElementMatchLevelManager manager = TestMap.Reload();
+
+        Assert.Equal(0, manager.GetTotalStars());
+        Assert.Equal(0, manager.GetStars(3));
+        Assert.Equal(0, manager.GetPlayedState(2));
+        manager.SetStars(3, 2);
+        manager.SetPlayedState(2);
+        Assert.Equal(2, manager.GetStars(3));
+        Assert.Equal(2, manager.GetTotalStars());
+        Assert.Equal(1, manager.GetPlayedState(2));
     }
 
     [Fact]
@@ -83,6 +106,10 @@
         Assert.Equal(3, manager.GetStars(3));
         Assert.Equal(3, manager.GetTotalStars());
         Assert.Equal(1, manager.GetPlayedState(2));
+        // A lower count after the reload still does not replace the stored 3.
+        manager.SetStars(3, 1);
+        Assert.Equal(3, manager.GetStars(3));
+        Assert.Equal(3, manager.GetTotalStars());
     }
 
     [Fact]
@@ -98,6 +125,10 @@
         Assert.Equal(0, manager.GetPlayedState(1));
         manager.SetPlayedState(2);
         Assert.Equal(1, manager.GetPlayedState(2));
+        // The played flag is saved with the older total, and both are read back at the next load.
+        TestMap.Reload();
+        Assert.Equal(1, manager.GetPlayedState(2));
+        Assert.Equal(5, manager.GetTotalStars());
     }
 
     [Fact]
@@ -116,6 +147,8 @@
         TestMap.Reload();
         // After spending all five lives, the reload finds the flag set and leaves the count at 0.
         Assert.Equal(0, manager.pPlayerLifeCount);
+        Assert.Equal(0, CommonInventoryData.pInstance.GetQuantity(manager._LifeItemID));
+        Assert.Equal("true", GameServer._PairData[0][manager._DefaultLifesPairDataKey]);
 
         manager.AddLife(2);
         manager.AddLife(9);
@@ -128,6 +161,24 @@
     }
 
     [Fact]
+    public void AddLifeBelowTheCapAddsTheWholeAmount()
+    {
+        ElementMatchLevelManager manager = TestMap.Start();
+        for (int life = 0; life < 3; ++life)
+        {
+            manager.RemoveLife(null);
+        }
+        // Two lives are left, and adding 2 stays under the cap of 5, so nothing is cut off.
+        manager.AddLife(2);
+        Assert.Equal(4, manager.pPlayerLifeCount);
+        Assert.Equal(4, CommonInventoryData.pInstance.GetQuantity(manager._LifeItemID));
+
+        TestMap.Reload();
+        // The added lives are kept and read back at the next load.
+        Assert.Equal(4, manager.pPlayerLifeCount);
+    }
+
+    [Fact]
     public void RemoveLifeSpendsTheDailyBonusFirstAndCallsOnClosedOnlyWhenNothingIsLeft()
     {
         ElementMatchLevelManager manager = TestMap.Start();
@@ -150,6 +201,30 @@
         // The callback is never called while a life could be taken. It is called only on the sixth
         // call, when none is left.
         Assert.Equal(1, closed);
+        manager.RemoveLife(delegate { ++closed; });
+        // Each further call with nothing left calls it again, and the count stays at 0.
+        Assert.Equal(2, closed);
+        Assert.Equal(0, manager.pPlayerLifeCount);
+        Assert.Equal(0, CommonInventoryData.pInstance.GetQuantity(manager._LifeItemID));
+    }
+
+    [Fact]
+    public void ADailyBonusOfTwoIsSpentBeforeAnyLife()
+    {
+        ElementMatchLevelManager manager = TestMap.Start();
+        manager.pPairData.SetValueAndSave(manager._DialyBonusLifecountPairDataKey, "2");
+
+        manager.RemoveLife(null);
+        manager.RemoveLife(null);
+        // Both bonus lives are spent first, one per call, so the lives are still 5 and the bonus
+        // is 0.
+        Assert.Equal(5, manager.pPlayerLifeCount);
+        Assert.Equal(0, manager.pPairData.GetIntValue(manager._DialyBonusLifecountPairDataKey, -1));
+
+        manager.RemoveLife(null);
+        // Only the third call takes a life, and the bonus does not go below 0.
+        Assert.Equal(4, manager.pPlayerLifeCount);
+        Assert.Equal(0, manager.pPairData.GetIntValue(manager._DialyBonusLifecountPairDataKey, -1));
     }
 
     [Fact]
@@ -171,6 +246,40 @@
     }
 
     [Fact]
+    public void ATimerLessThanOneStepOldGivesNoLifeBack()
+    {
+        ElementMatchLevelManager manager = TestMap.Start();
+        for (int life = 0; life < 4; ++life)
+        {
+            manager.RemoveLife(null);
+        }
+        // 65 seconds give two whole steps, so one step is longer than 21 seconds, and a timer only
+        // 10 seconds old has not finished a step yet.
+        manager.pPairData.SetValueAndSave(manager._LifeTimerPairDataKey, ServerTime.pCurrentTime.AddSeconds(-10).ToString());
+
+        TestMap.Reload();
+        Assert.Equal(1, manager.pPlayerLifeCount);
+        Assert.Equal(1, CommonInventoryData.pInstance.GetQuantity(manager._LifeItemID));
+    }
+
+    [Fact]
+    public void ATimerManyStepsOldRefillsOnlyUpToTheCap()
+    {
+        ElementMatchLevelManager manager = TestMap.Start();
+        for (int life = 0; life < 4; ++life)
+        {
+            manager.RemoveLife(null);
+        }
+        // An hour holds far more steps than the four lives that are missing, and the refill stops
+        // at 5.
+        manager.pPairData.SetValueAndSave(manager._LifeTimerPairDataKey, ServerTime.pCurrentTime.AddSeconds(-3600).ToString());
+
+        TestMap.Reload();
+        Assert.Equal(5, manager.pPlayerLifeCount);
+        Assert.Equal(5, CommonInventoryData.pInstance.GetQuantity(manager._LifeItemID));
+    }
+
+    [Fact]
     public void ComingBackWithinOnePeriodAfterMinimizingCostsOneLifeOnce()
     {
         ElementMatchLevelManager manager = TestMap.Start();
@@ -179,7 +288,25 @@
         TestMap.Reload();
         // Minimizing and then reloading costs one life, and a second reload does not cost another.
         Assert.Equal(4, manager.pPlayerLifeCount);
-        TestMap.Reload();
-        Assert.Equal(4, manager.pPlayerLifeCount);
+        Assert.Equal(4, CommonInventoryData.pInstance.GetQuantity(manager._LifeItemID));
+        TestMap.Reload();
+        Assert.Equal(4, manager.pPlayerLifeCount);
+        Assert.Equal(4, CommonInventoryData.pInstance.GetQuantity(manager._LifeItemID));
+    }
+
+    [Fact]
+    public void MinimizingWithNoLivesLeftDoesNotGoBelowZero()
+    {
+        ElementMatchLevelManager manager = TestMap.Start();
+        for (int life = 0; life < 5; ++life)
+        {
+            manager.RemoveLife(null);
+        }
+        manager.GameMinimized(true);
+
+        TestMap.Reload();
+        // With no life left to take, coming back after minimizing leaves both counts at 0.
+        Assert.Equal(0, manager.pPlayerLifeCount);
+        Assert.Equal(0, CommonInventoryData.pInstance.GetQuantity(manager._LifeItemID));
     }
 }
